Changing an object's role from its property row always means opening the roles popup, finding the role among all the others and accepting it. That is slow when the same role goes to several objects in turn, and undoing a wrong pick takes the whole round again. Right-clicking the picker button should open a menu that shows the current role, then up to five recently used roles of any role row, then the remaining usable roles. Choosing one applies it exactly as accepting in the popup does. Left-clicking keeps opening the popup; right-clicking never does. Read-only rows and rows without an object offer no menu.

Today there is one way to give an object another role from this row. The button opens the popup, sm_fillRoleComboBox puts every usable role into sm_comboBoxRoles, and the accepting handler hands the selected model to sm_setObjectsDrawingData. Nothing in that path remembers what was picked before, so the tenth identical pick costs as much as the first.

A concrete case shows it. Say the element type has the roles Father, Mother, Doctor and Teacher in that order, all with a gender that passes the filter, and the object is a Doctor. The loop offers Father, Mother and Teacher. I accept Teacher, and the next opening for that object offers Father, Mother and Doctor. If Teacher was a mistake, Doctor is now the last entry and I have to search for it again.

With the menu, the same object after the same pick shows Teacher with a check mark, a separator, Doctor, another separator, then Father and Mother. Going back is one right click and one choice. On a second object that is a Doctor, the menu shows Doctor checked, then Teacher in the recent group, then Father and Mother. So one mechanism serves both repeated assignment and taking back a mistake.

That works because I remember two roles per change: the one the object leaves and the one it receives, the newer one in front. A separate undo slot per row would handle only the second need, and it would raise the question of what it means once the row shows a different object. A recent list has no such state to go stale, since it is matched against the usable roles each time the menu opens.

The recent list has to be shared between rows, because moving to another object probably brings up another row instance. I therefore make it static, but I store only sm_guid values and not the models. A static list of models could keep data of a closed map alive, and a reference would no longer match if a map is loaded again. The guids are held as object and compared with Object.Equals, so I do not depend on their exact type. A null guid is not remembered, since it could match the wrong role.

I need two limits. The menu shows at most five recent roles, otherwise the upper group grows into a second copy of the full list. The stored list holds thirty, because it is shared by all element types: if it held only five, a few changes on one type would push out everything remembered for another. Guids that belong to no usable role of this row are simply skipped, and they do not count towards the five.

The popup and the menu must agree on which roles are usable. The condition now sits inline in the fill loop: not the object's current role, and sm_gender neither "l" nor empty. I move it unchanged into sm_isUsableRole and ask it from both places. The popup's content stays the same, and a later change to the rule cannot reach only one of the two.

The same holds for applying. The accepting handler reads the old text, sets the role, and replaces the text only if the box still shows the old role. I move that into sm_applyRole. If the box says Doctor, choosing Teacher makes it say Teacher; if the user has typed "Dr. Smith", the role changes and the typed text stays. The call that resets the button style remains in the accepting handler, because it reads _RolesPopUp, which can still be null when a role is chosen from the menu.

I considered putting the recent roles at the top of the popup's combo box instead. That would shorten the search but would still cost opening and accepting, and it would alter the order people know there. A ContextMenuStrip on the button leaves the popup as it is. I do not attach it to _textBox, because that would probably replace the usual cut and paste menu.

The right click itself needs care. A standard button raises Click only for the left mouse button, but a control drawn by hand may raise it for any button, and I have not checked which kind this one is. So the click handler returns early when its arguments are a MouseEventArgs for the right button. It does so before the sm_window check, so a right click cannot disable the button either. A click raised by keyboard carries other arguments and passes as before.

There is a framework detail in Opening: a menu without items arrives with Cancel already true. The first opening would therefore never show if I only filled the items. I set Cancel explicitly in every case, to true when no role may be picked or none is usable, and to false otherwise. The row refuses the menu when it is read-only, when _objekt is null, and when the button style is not Setting, which according to the file's own description means the popup is active. The same test runs again when an item is clicked, since the state may have moved while the menu was open.

Smaller points follow from rebuilding the menu on each opening. Items.Clear does not dispose the old entries, so I dispose them one by one, which also takes them out of the collection. A role name containing an ampersand would lose it to the mnemonic handling, so I double it. The menu is not a child control, so nothing would dispose it along with the row; I tie it to the button's Disposed event. The entries show names only, without the icons the popup uses, because I do not know who owns the images getIcon returns.

Existing users of the class should notice nothing else. The property window and work area tests fetch an SM_PropertyWindowRoleBox entry from a session, and no public or overridden member changes its signature. sm_init does one more step after InitializeComponent, which is where the button comes into being. The comment in sm_loadComponents that ties sm_order to the popup now has to mention the menu too.

Tests should pin the order: the checked current role first, the recent group newest first and no longer than five, then the rest by sm_order with no role listed twice. They should change a role through the popup and find both the old and the new one remembered, and apply one from the menu with matching and with typed text. A read-only row and a row without an object should cancel the opening. The recent list is static, so a test must not assume it starts empty.

@@ -5,10 +5,13 @@
  * button opens a roles popup filled with the other usable roles. Accepting applies the chosen role
  * to the object and updates the text if it still showed the old role. The popup's activation
  * switches the button style between Setting and Save, and its closing time blocks clicks for 0.2
- * seconds. In grid mode the object's small icon goes into an extra image column.
+ * seconds. A right click on the button opens a menu instead: the current role, the recently used
+ * roles of all role rows and then the remaining usable roles; choosing one applies it directly.
+ * In grid mode the object's small icon goes into an extra image column.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Popup = SocialMap.SocialMapPerspective2.Controls.Popups;
 
@@ -25,6 +28,17 @@
         private const string IMAGE_COLUMN = "image";
 
         /// <summary>
+        /// how many recently used roles the menu shows at most
+        /// </summary>
+        private const int RECENT_ROLES_SHOWN = 5;
+
+        /// <summary>
+        /// how many recently used roles are remembered. More than are shown, because the rows of
+        /// all element types share one list.
+        /// </summary>
+        private const int RECENT_ROLES_KEPT = 30;
+
+        /// <summary>
         /// On the PopUp all objects with element-type
         /// </summary>
         private Popup.SM_PropertyWindowRolesPopUp _RolesPopUp = null;
@@ -38,6 +52,17 @@
         /// After a PopUp is closed, the code is checking whether the lat tick has been longer ago time
         /// </summary>
         private long _JustHidePopup = 0;
+
+        /// <summary>
+        /// right-click menu of the picker button, filled anew each time it opens
+        /// </summary>
+        private ContextMenuStrip _rolesMenu = null;
+
+        /// <summary>
+        /// The sm_guid of the recently used roles, newest first, shared by all role rows. Only the
+        /// guids are kept, so no role model of a closed map is held here.
+        /// </summary>
+        private static readonly List<object> _recentRoleGuids = new List<object>();
 
         /// <summary>
         /// the object to fit the role
@@ -67,6 +92,7 @@
         {
             base.sm_init();
             InitializeComponent();
+            sm_createRolesMenu();
         }
 
         /// <remarks/>
@@ -91,7 +117,7 @@
         {
             base.sm_loadComponents();
             // FindAll returns a new list, so sorting it leaves the perspective's own list
-            // unchanged; ascending sm_order sets the popup's order.
+            // unchanged; ascending sm_order sets the order in the popup and in the menu.
             _roles = sm_perspectiveData.sm_objektDrawingDatas.FindAll(role => role.sm_elementType == this.sm_elementType);
             _roles.Sort((x1, x2) => { return x1.sm_order.CompareTo(x2.sm_order); });
             if (sm_baseData != null)
@@ -136,6 +162,12 @@
         /// </summary>
         private void EventHandler_RoundButtonOpen_Click(object sender, EventArgs e)
         {
+            // The right mouse button belongs to the roles menu and never opens the popup.
+            MouseEventArgs _mouseArgs = e as MouseEventArgs;
+            if (_mouseArgs != null && _mouseArgs.Button == MouseButtons.Right)
+            {
+                return;
+            }
             // Without a window the popup has nowhere to show, so the button disables itself.
             if (sm_window == null)
             {
@@ -169,6 +201,187 @@
                 _RoundButtonOpen.buttonStyle = CALDARIX.Controls.Forms.RoundButtonStyles.Save;
                 _RolesPopUp.BringToFront();
                 _RolesPopUp.Show();
+            }
+        }
+
+        #region [.RolesMenu.]
+
+        /// <summary>
+        /// creating the right-click menu of the picker button
+        /// </summary>
+        private void sm_createRolesMenu()
+        {
+            _rolesMenu = new ContextMenuStrip();
+            _rolesMenu.ShowImageMargin = false;
+            _rolesMenu.ShowCheckMargin = true;
+            _rolesMenu.Opening += EventHandler_RolesMenu_Opening;
+            _RoundButtonOpen.ContextMenuStrip = _rolesMenu;
+            // The menu is no child control, so it has to be disposed together with its button.
+            _RoundButtonOpen.Disposed += delegate { _rolesMenu.Dispose(); };
+        }
+
+        /// <summary>
+        /// the menu is about to open: filling it, or suppressing it if there is nothing to choose
+        /// </summary>
+        private void EventHandler_RolesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // A menu without items arrives here already cancelled, so Cancel is set in every case.
+            e.Cancel = !sm_canPickFromMenu() || !sm_fillRolesMenu();
+        }
+
+        /// <summary>
+        /// true if the row is editable, has an object and its popup is not open
+        /// </summary>
+        private bool sm_canPickFromMenu()
+        {
+            return !sm_readOnly
+                && _objekt != null
+                && _RoundButtonOpen.buttonStyle == CALDARIX.Controls.Forms.RoundButtonStyles.Setting;
+        }
+
+        /// <summary>
+        /// filling the menu: current role, recently used roles, remaining roles
+        /// </summary>
+        /// <returns>false if there is no other role to choose</returns>
+        private bool sm_fillRolesMenu()
+        {
+            // Disposing an item also removes it from the menu; Clear would leave it undisposed.
+            while (_rolesMenu.Items.Count > 0)
+            {
+                _rolesMenu.Items[0].Dispose();
+            }
+            List<Models.SM_ObjektDrawingModel> _usableRoles = _roles.FindAll(sm_isUsableRole);
+            if (_usableRoles.Count == 0)
+            {
+                return false;
+            }
+            // The current role is only shown for orientation and cannot be chosen.
+            ToolStripMenuItem _currentItem = sm_createRoleItem(_objekt.sm_objectDrawingData);
+            _currentItem.Checked = true;
+            _currentItem.Enabled = false;
+            _rolesMenu.Items.Add(_currentItem);
+
+            // A recently used role is not repeated among the remaining ones.
+            List<Models.SM_ObjektDrawingModel> _recentRoles = sm_getRecentRoles(_usableRoles);
+            sm_addRoleItems(_recentRoles);
+            sm_addRoleItems(_usableRoles.FindAll(role => !_recentRoles.Contains(role)));
+            return true;
+        }
+
+        /// <summary>
+        /// adding a separator and one item for each role; nothing for an empty list
+        /// </summary>
+        private void sm_addRoleItems(List<Models.SM_ObjektDrawingModel> roles)
+        {
+            if (roles.Count == 0)
+            {
+                return;
+            }
+            _rolesMenu.Items.Add(new ToolStripSeparator());
+            foreach (Models.SM_ObjektDrawingModel _role in roles)
+            {
+                ToolStripMenuItem _item = sm_createRoleItem(_role);
+                _item.Click += EventHandler_RolesMenuItem_Click;
+                _rolesMenu.Items.Add(_item);
+            }
+        }
+
+        /// <summary>
+        /// creating the menu item of a role, the role itself is in the tag
+        /// </summary>
+        private ToolStripMenuItem sm_createRoleItem(Models.SM_ObjektDrawingModel role)
+        {
+            // A single "&" would be taken as the mark of a shortcut letter.
+            string _text = (role.sm_text ?? String.Empty).Replace("&", "&&");
+            ToolStripMenuItem _item = new ToolStripMenuItem(_text);
+            _item.Tag = role;
+            return _item;
+        }
+
+        /// <summary>
+        /// the user chooses a role in the menu
+        /// </summary>
+        private void EventHandler_RolesMenuItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem _item = sender as ToolStripMenuItem;
+            Models.SM_ObjektDrawingModel _role = _item == null ? null : _item.Tag as Models.SM_ObjektDrawingModel;
+            // The row or its object may have changed while the menu was open.
+            if (_role == null || !sm_canPickFromMenu() || !sm_isUsableRole(_role))
+            {
+                return;
+            }
+            sm_applyRole(_role);
+        }
+
+        /// <summary>
+        /// the recently used roles among the given ones, newest first
+        /// </summary>
+        private static List<Models.SM_ObjektDrawingModel> sm_getRecentRoles(List<Models.SM_ObjektDrawingModel> usableRoles)
+        {
+            List<Models.SM_ObjektDrawingModel> _recentRoles = new List<Models.SM_ObjektDrawingModel>();
+            foreach (object _guid in _recentRoleGuids)
+            {
+                if (_recentRoles.Count >= RECENT_ROLES_SHOWN)
+                {
+                    break;
+                }
+                // Guids of other element types or other maps find no role here and are skipped.
+                Models.SM_ObjektDrawingModel _role = usableRoles.Find(role => Object.Equals(role.sm_guid, _guid));
+                if (_role != null)
+                {
+                    _recentRoles.Add(_role);
+                }
+            }
+            return _recentRoles;
+        }
+
+        /// <summary>
+        /// putting a role in front of the recently used ones
+        /// </summary>
+        private static void sm_rememberRole(Models.SM_ObjektDrawingModel role)
+        {
+            object _guid = role.sm_guid;
+            if (_guid == null)
+            {
+                return;
+            }
+            _recentRoleGuids.RemoveAll(known => Object.Equals(known, _guid));
+            _recentRoleGuids.Insert(0, _guid);
+            if (_recentRoleGuids.Count > RECENT_ROLES_KEPT)
+            {
+                _recentRoleGuids.RemoveRange(RECENT_ROLES_KEPT, _recentRoleGuids.Count - RECENT_ROLES_KEPT);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// true if the role can be chosen for the loaded object. Excluded: the object's current
+        /// role, compared by reference, and roles whose gender is "l" or empty.
+        /// </summary>
+        private bool sm_isUsableRole(Models.SM_ObjektDrawingModel role)
+        {
+            return _objekt.sm_objectDrawingData != role && role.sm_gender != "l" && role.sm_gender != String.Empty;
+        }
+
+        /// <summary>
+        /// giving the loaded object a new role, used by the popup and by the menu
+        /// </summary>
+        private void sm_applyRole(Models.SM_ObjektDrawingModel newRole)
+        {
+            // The old role and its text are read before the object is changed, so they can be used
+            // afterwards.
+            Models.SM_ObjektDrawingModel _oldRole = _objekt.sm_objectDrawingData;
+            string _oldText = _oldRole.sm_text;
+            sm_perspectiveData.sm_objektsData.sm_setObjectsDrawingData(_objekt, newRole);
+            // The old role is remembered too, so a wrong choice can be taken back from the menu.
+            sm_rememberRole(_oldRole);
+            sm_rememberRole(newRole);
+            // The text is replaced only if it still equals the old role, so text the user typed is
+            // kept.
+            if (_textBox.Text == _oldText)
+            {
+                _textBox.Text = newRole.sm_text;
             }
         }
 
@@ -191,9 +404,8 @@
             _RolesPopUp.sm_comboBoxRoles.Text = String.Empty;
             for (int i = 0; i < _roles.Count; i++)
             {
-                // Excluded: the object's current role, compared by reference, and roles whose
-                // gender is "l" or empty.
-                if (_objekt.sm_objectDrawingData != _roles[i] && _roles[i].sm_gender != "l" && _roles[i].sm_gender != String.Empty)
+                // The menu asks the same question, so both offer the same roles.
+                if (sm_isUsableRole(_roles[i]))
                 {
                     // Each entry carries the role text, its guid, an icon one pixel shorter than
                     // the item height, and the role model itself.
@@ -235,16 +447,7 @@
             {
                 return;
             }
-            // The old role text is read before the object is changed, so it can be compared
-            // afterwards.
-            string _oldRole = _objekt.sm_objectDrawingData.sm_text;
-            sm_perspectiveData.sm_objektsData.sm_setObjectsDrawingData(_objekt, _RolesPopUp.sm_selectedObjectDrawingData);
-            // The text is replaced only if it still equals the old role, so text the user typed is
-            // kept.
-            if (_textBox.Text == _oldRole)
-            {
-                _textBox.Text = _RolesPopUp.sm_selectedObjectDrawingData.sm_text;
-            }
+            sm_applyRole(_RolesPopUp.sm_selectedObjectDrawingData);
             // Reuses the activation handler to set the button style and the click delay from the
             // popup's current state.
             EventHandler_RelationAddPopUp_ActivedChanged(sender, e);
